The log in the main window shows every entry in one stream. When a board is polled or a data acquisition runs, the few lines that matter, usually errors, are buried among sent commands and replies, and nothing in the window thins them out.

Let the user right-click the log and switch each kind of entry on or off: sent commands, responses, errors, DAQ data and everything else. Everything is shown at start. Switching a kind back on brings its retained entries back in order, and trimming old entries must stay correct while some are hidden. Copying selected text from that menu must still work.

The log is a mirror of the view model's LogEntries. AppendLogEntry receives a string, looks for markers in a fixed order and picks a colour, and every entry ends up as a paragraph in LogRichBox regardless of what it is. So the code already knows a sent command from a response, an error or a DAQ line, but it uses that knowledge only for the brush. The user gets colours to scan by and no way to reduce what there is to scan.

The obstacle to filtering is the Remove case of the CollectionChanged handler. It takes LogRichBox.Document.Blocks.FirstBlock and treats it as the paragraph of the entry that has just left the front of the collection. That holds only while every entry has exactly one paragraph. As soon as an entry can be absent from the document, the first block may belong to a younger entry, and trimming would delete something that is still in the log.

A small example shows this. Suppose LogEntries holds "[10:00:01] TX: *IDN?" and then "[10:00:02] RX: ready", with sent commands hidden. The document contains only the RX paragraph. When the TX entry is trimmed, the present logic would take the first block, which is the RX line, and drop it although that entry is still held. A filter that merely skipped paragraphs in AppendLogEntry would therefore lose visible lines without a word.

I keep a queue with one slot per entry, oldest first. A shown entry puts its paragraph in the slot, and a hidden one puts null there. On Remove I dequeue one slot: a null means there is nothing to take out of the document, and otherwise the dequeued paragraph is the exact one to remove. In the example the TX entry's slot is null, so the handler stops there and the RX line stays. With nothing hidden, the same trim yields the TX paragraph and the rest of that case proceeds with it.

An alternative is to classify the string in OldItems during Remove and skip the removal if its kind is hidden now. That avoids the queue, but it still leans on the first block being the right one, and it ties trimming to the current filter instead of to what was actually drawn. The queue records the fact itself, and it costs one reference per entry.

For the classification I split the chain of Contains checks into two steps: first a kind, then a colour from the kind. The markers and their order stay the same, so an entry containing both "] TX:" and "[ERR]" still counts as a sent command. "[10:00:01] TX: *IDN?" gets the colour 4E C9 B0 today and gets the same one afterwards when sent commands are shown. When they are hidden it gets no paragraph, only a null slot. An entry with none of the markers falls under the last kind and keeps E8 E8 F0.

When the user flips a kind, I clear the document and the queue and replay vm.LogEntries through AppendLogEntry. I prefer this to holding on to detached paragraphs and putting them back, because the collection is already the source the document mirrors, and fresh paragraphs avoid depending on how a flow document treats blocks that were cleared out of it. The price is a full rebuild per click, which is acceptable for a deliberate action on a log that is trimmed from the front. Entries already trimmed cannot return, which is why the promise covers retained ones only.

The choices belong in the log's context menu, since the whole feature can then live in the code-behind without claiming space in the window layout. Assigning a ContextMenu to a RichTextBox replaces the one WPF supplies by itself, and that would take Copy away from the mouse. So when no menu is set I create one and put Copy in it first, with LogRichBox as the command target so that it does not depend on where focus sits. If a menu is already assigned in the markup, I append to it after a separator and leave its items alone.

Each kind becomes a checkable MenuItem that starts checked. WPF toggles IsChecked before it raises Click, so the handler can read the new state directly. The items stay open on click, because going from everything to errors only takes four clicks, and reopening the menu each time would be tiresome. The choice is not saved: a forgotten filter that hides errors at the next launch would be worse than setting it again.

Reset needs a matching step. It clears the document's blocks today, and the queue has to be cleared with them. Otherwise stale slots would sit at the front and later trims would consume those, leaving the document holding entries that the log has already dropped. The rebuild clears both for the same reason.

The menu is set up inside Loaded, just before the replay of earlier entries, where the view model is at hand. The new state is private to the window. Elsewhere the program uses the main window as a dialog owner and reads its DataContext, and neither is touched. A few comments do need correcting: the header and the notes near the handler describe one paragraph per entry and a Remove that always drops the first one, and neither holds once entries can be hidden.

A test should pin the trimming down first: hide sent commands, add a TX and an RX entry, remove the oldest, and expect the RX line to remain; then remove once more and expect an empty document. Next, hiding and showing a kind should give the same lines in the same order as before. After a Reset with some kinds hidden, new entries followed by a trim should still agree with the collection. Finally, Copy should be worth a manual check with text selected, both with and without a menu set in the markup.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the main window. It mirrors MainViewModel.LogEntries into a rich text box as one
- * coloured paragraph per entry, and follows additions, front removals and resets. It also handles
+ * coloured paragraph per entry, leaves out the kinds switched off in the log's context menu, and
+ * follows additions, front removals and resets. It also handles
  * theme toggling, the save-success toast, exit confirmation with an optional *RST to connected
  * boards, and menu commands that open dialogs, documentation or the website. Log wiring waits for
  * Loaded, because it needs the view model and the text box's inner ScrollViewer.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -46,6 +48,7 @@
 
             _logScrollViewer = FindScrollViewer(LogRichBox);
             vm.BoardsPanel.SaveSucceeded += ShowSaveToast;
+            AddLogFilterMenu(vm);
 
             // Entries logged before this point are replayed first, and the handler is attached
             // afterwards within the same UI-thread call, so no entry is missed or doubled.
@@ -55,8 +58,8 @@
             if (vm.AutoScrollEnabled)
                 LogRichBox.ScrollToEnd();
 
-            // Only Add, Remove and Reset are mirrored, and a Remove always drops the first
-            // paragraph, so the document stays in step only while entries are removed from the
+            // Only Add, Remove and Reset are mirrored, and a Remove always drops the oldest
+            // entry's slot, so the document stays in step only while entries are removed from the
             // front.
             vm.LogEntries.CollectionChanged += (s2, e2) =>
             {
@@ -73,7 +76,9 @@
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        var trimmedBlock = LogRichBox.Document.Blocks.FirstBlock;
+                        if (_logParagraphs.Count == 0) break;
+                        // A null slot is a hidden entry, which has nothing in the document.
+                        var trimmedBlock = _logParagraphs.Dequeue();
                         if (trimmedBlock == null) break;
 
                         // When auto-scroll is off the user may have scrolled back, so the current
@@ -99,6 +104,7 @@
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                         LogRichBox.Document.Blocks.Clear();
+                        _logParagraphs.Clear();
                         break;
                 }
             };
@@ -119,6 +125,15 @@
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _toastTimer;
     private ScrollViewer? _logScrollViewer;
+
+    /// <summary>The kinds of log entry, told apart by the markers in their text.</summary>
+    private enum LogKind { Tx, Rx, Error, Daq, Other }
+
+    /// <summary>Kinds switched off in the log's context menu. Empty at start.</summary>
+    private readonly HashSet<LogKind> _hiddenLogKinds = new();
+
+    /// <summary>One slot per log entry, oldest first. A null slot is a hidden entry.</summary>
+    private readonly Queue<Paragraph> _logParagraphs = new();
 
     /// <summary>Fade in the save-success toast, hold 2 s, then fade out and collapse.</summary>
     public void ShowSaveToast()
@@ -306,24 +321,92 @@
         // The first matching marker wins, in the order TX, RX, ERR, DAQ, and any other entry gets
         // the default colour. For example, App's "[ts] [ERR] ..." lines get the error colour
         // unless they also contain "] TX:".
-        var color = entry.Contains("] TX:")   ? Color.FromRgb(0x4E, 0xC9, 0xB0) :
-                    entry.Contains("] RX:")   ? Color.FromRgb(0x90, 0x90, 0xB0) :
-                    entry.Contains("[ERR]")   ? Color.FromRgb(0xF4, 0x47, 0x47) :
-                    entry.Contains("DAQ ←")   ? Color.FromRgb(0xCE, 0x91, 0x78) :
-                                               Color.FromRgb(0xE8, 0xE8, 0xF0);
+        var kind = entry.Contains("] TX:")   ? LogKind.Tx :
+                   entry.Contains("] RX:")   ? LogKind.Rx :
+                   entry.Contains("[ERR]")   ? LogKind.Error :
+                   entry.Contains("DAQ ←")   ? LogKind.Daq :
+                                              LogKind.Other;
+
+        if (_hiddenLogKinds.Contains(kind))
+        {
+            _logParagraphs.Enqueue(null);
+            return;
+        }
+
+        var color = kind switch
+        {
+            LogKind.Tx    => Color.FromRgb(0x4E, 0xC9, 0xB0),
+            LogKind.Rx    => Color.FromRgb(0x90, 0x90, 0xB0),
+            LogKind.Error => Color.FromRgb(0xF4, 0x47, 0x47),
+            LogKind.Daq   => Color.FromRgb(0xCE, 0x91, 0x78),
+            _             => Color.FromRgb(0xE8, 0xE8, 0xF0)
+        };
 
         var run = new System.Windows.Documents.Run(entry)
         {
             Foreground = new System.Windows.Media.SolidColorBrush(color)
         };
 
-        // One paragraph per entry is what the Remove handler depends on when it drops the first
-        // block.
+        // One slot per entry, shown or hidden, is what the Remove handler depends on when it
+        // drops the oldest one.
         var paragraph = new System.Windows.Documents.Paragraph(run)
         {
             Margin = new System.Windows.Thickness(0)
         };
 
         LogRichBox.Document.Blocks.Add(paragraph);
+        _logParagraphs.Enqueue(paragraph);
+    }
+
+    /// <summary>Adds one checkable item per kind of entry to the log's context menu.</summary>
+    private void AddLogFilterMenu(MainViewModel vm)
+    {
+        var menu = LogRichBox.ContextMenu;
+        if (menu == null)
+        {
+            // A menu of our own replaces the text box's built-in one, so Copy is offered here.
+            menu = new ContextMenu();
+            menu.Items.Add(new MenuItem
+            {
+                Command       = System.Windows.Input.ApplicationCommands.Copy,
+                CommandTarget = LogRichBox
+            });
+            LogRichBox.ContextMenu = menu;
+        }
+
+        menu.Items.Add(new Separator());
+        AddLogFilterItem(vm, menu, "Show sent commands", LogKind.Tx);
+        AddLogFilterItem(vm, menu, "Show responses", LogKind.Rx);
+        AddLogFilterItem(vm, menu, "Show errors", LogKind.Error);
+        AddLogFilterItem(vm, menu, "Show DAQ data", LogKind.Daq);
+        AddLogFilterItem(vm, menu, "Show other entries", LogKind.Other);
+    }
+
+    private void AddLogFilterItem(MainViewModel vm, ContextMenu menu, string header, LogKind kind)
+    {
+        var item = new MenuItem
+        {
+            Header = header, IsCheckable = true, IsChecked = true, StaysOpenOnClick = true
+        };
+        // IsChecked already holds the new state when Click is raised.
+        item.Click += (_, _) =>
+        {
+            if (item.IsChecked) _hiddenLogKinds.Remove(kind);
+            else                _hiddenLogKinds.Add(kind);
+            RebuildLog(vm);
+        };
+        menu.Items.Add(item);
+    }
+
+    /// <summary>Replays all retained entries through the current filter.</summary>
+    private void RebuildLog(MainViewModel vm)
+    {
+        LogRichBox.Document.Blocks.Clear();
+        _logParagraphs.Clear();
+        foreach (var entry in vm.LogEntries)
+            AppendLogEntry(entry);
+
+        if (vm.AutoScrollEnabled)
+            LogRichBox.ScrollToEnd();
     }
 }
